A formula loaded from the database keeps its text only in memory. Nothing can turn it into an ordinary formula stored in the formulas folder. If its stored path does not exist, IsSavable keeps reporting "File not written!" for it. Saving it to XML records only a file name. When that XML is read back, the name points to nothing in the folder, so the formula text is lost.

I want a way to write such a formula's text into the formulas folder, after which it is file-backed for good. I also want callers to be able to ask which of the two kinds a formula currently is.

The class lets a formula keep its text in one of two places. It is either a file in the configured formulas folder or an in-memory string. The private `_loadedFromSqlite` flag decides which, and it is set once in the DataRow constructor. The reading, writing and content-setting methods all branch on it. `WriteFormulaFileContent` and `CreateNewFormulaFile` refuse to act for a database-loaded formula. `SetFormulaContent` refuses to act for a file-backed one. So the flag is effectively a permanent property of the object, and the two kinds never meet.

That separation causes real trouble for database-loaded formulas. The DataRow constructor turns the `FileName` column into a `FileInfo` exactly as stored, outside the formulas folder. In `IsSavable`, `CreateNewFormulaFile` returns null for this kind. The second check then adds the IoError "File not written!" whenever that stored path does not exist on disk. The text may be perfectly good in `_formulaContent`, but the formula can never become savable unless someone happens to place a file at the old stored path.

`ToXml` makes it worse. It writes only `this.FormulaFile?.Name`, which is the form the XElement constructor combines with the formulas folder when reading back. For a database-loaded formula nothing is ever written into that folder. Reading the XML back therefore finds no file and leaves `FormulaFile` null, and the in-memory text is simply gone. The missing piece is a step that moves the text from memory into the formulas folder and switches the object over to the file-backed behaviour.

I add a public `ExportToFormulasFolder(bool overwrite)`. For a formula that is not database-loaded it returns false and does nothing, matching how the other methods refuse work for the wrong kind. For a database-loaded one it works out a target file name and writes `_formulaContent` there, treating null as an empty string. It then stores a fresh `FileInfo`, clears the flag and empties `_formulaContent`. Emptying the string keeps the existing documentation of `_formulaContent` true: it stays empty for file-backed formulas.

The target name is the file name part of the stored `FileName` path. That is exactly what `ToXml` will write and what the XElement constructor will resolve in the formulas folder, so the round trip lines up. When `FormulaFile` is null or its name is empty, I fall back to the `{Id}_{Name}.ba` name that `CreateNewFormulaFile` already uses. I considered always using `{Id}_{Name}.ba`. That would break the link with the name the database row carries, and it would change what `ToXml` writes for no reason. I also considered reusing `CreateNewFormulaFile` itself, but it returns null for this kind and writes placeholder text, so it does not fit.

To keep the folder path and the default name defined once, I pull them into two small private helpers. `CreateNewFormulaFile` now builds its path through those helpers, and the result is character for character what it was before, so its behaviour does not change. I leave the XElement constructor alone. It combines the folder with a name from XML, and touching it gains nothing for this task.

An existing file in the folder is the main edge case. If the target exists and `overwrite` is false, the method returns false and leaves everything as it was, including the flag and the in-memory text. I deliberately do not adopt the existing file silently. Its content may differ from what is held in memory, and switching to it would quietly replace the formula text. With `overwrite` true the file is replaced, as `WriteFormulaFileContent` already does with its non-appending writer.

The state switch happens only after the writer has finished. If the folder is missing or the write throws, the exception propagates just as it would from `CreateNewFormulaFile`, and the object is still a consistent database-loaded formula. I do not create the folder. The existing file-writing code does not either, and quietly creating configuration folders is not this method's business.

The fresh `FileInfo` after writing matters for the same reason the existing comment in `IsSavable` gives. `FileInfo` caches `Exists`, and the instance used to test for an existing file was refreshed before the file was written. Storing it directly would make `IsSavable` still see a missing file and add the error.

Callers also need to know which kind they hold before offering an export. The flag is private, so I expose it through a read-only `IsLoadedFromDatabase` property. It has no setter, because the only legitimate transition is the export itself.

Several comments become false or incomplete and need mending. The file header now mentions the export. The flag's summary says it holds only until export and that export is the one file-writing method it allows. The DataRow constructor comment says export writes under the stored file's name in the folder, never to the stored path. The `IsSavable` comment says the error persists only until export. The `ToXml` comment explains that a database-loaded formula's name resolves only after export. The `SetFormulaContent` comment notes that exported formulas ignore the call too.

Take a database-loaded formula with Id 4, `FileName` "C:\old\4_Offset.ba" that does not exist, and content "x=1". Today `IsSavable` returns the IoError. `ToXml` writes "4_Offset.ba", and reading that back leaves `FormulaFile` null. After `ExportToFormulasFolder(false)` with no such file in the folder, the method writes "x=1" to `<folder>\4_Offset.ba` and returns true. `IsLoadedFromDatabase` then reports false and `IsSavable` adds no error. `GetFormulaFileContent` reads the file and returns "x=1" followed by `Environment.NewLine`, because of the existing per-line normalisation. `SetFormulaContent` now does nothing, and `WriteFormulaFileContent` now writes the file.

A second example: the same formula, but `<folder>\4_Offset.ba` already exists. `ExportToFormulasFolder(false)` returns false, and the formula still reports being database-loaded with "x=1" in memory. `ExportToFormulasFolder(true)` overwrites the file and switches the formula over. Calling either on a formula built from XML returns false without touching the disk.

Existing callers are unaffected. The DataDisplayFormulas collection code builds formulas from rows and XML, calls `SetFormulaContent`, `ToXml` and `IsFormulaConnected`, and none of those change behaviour for objects that are never exported.

Tests should pin down several things:
- Export refuses file-backed formulas.
- Export refuses an existing target without overwrite and leaves the state intact.
- The stored file name is used, with the `{Id}_{Name}.ba` fallback when the name is empty.
- After export, `IsSavable` is clean and the file holds exactly the in-memory text.
- `ToXml` followed by the XElement constructor yields a formula whose `FormulaFile` exists.

@@ -3,8 +3,10 @@
  * two places, chosen by how the object was built. When built from XML or by Id and name, the text
  * is a file in the configured formulas folder. When built from a database row, the text is held in
  * memory. The read, write and content-setting methods each branch on the private _loadedFromSqlite
- * flag. IsSavable may create a placeholder file before it reports errors. IsFormulaConnected scans
- * the application's global entity collections for items whose Formulas list holds this formula's
+ * flag. A database-loaded formula can be exported into the formulas folder, after which it behaves
+ * like a file-backed one for good. IsSavable may create a placeholder file before it reports
+ * errors. IsFormulaConnected scans the application's global entity collections for items whose
+ * Formulas list holds this formula's
  * Id.
  */
 using System;
@@ -143,10 +145,20 @@
         /// </summary>
         private string _formulaContent = "";
         /// <summary>
-        /// True when built from a DataRow. It makes GetFormulaFileContent return the in-memory text
-        /// and makes every file-writing method refuse to act.
+        /// True when built from a DataRow and not yet exported. It makes GetFormulaFileContent return
+        /// the in-memory text and makes every file-writing method except ExportToFormulasFolder
+        /// refuse to act. ExportToFormulasFolder clears it once the text is written to a file.
         /// </summary>
         private bool _loadedFromSqlite;
+
+        /// <summary>
+        /// True while the formula text is held in memory because the formula was built from a
+        /// database row and has not been exported to the formulas folder yet.
+        /// </summary>
+        public bool IsLoadedFromDatabase
+        {
+            get { return this._loadedFromSqlite; }
+        }
 
         public DataDisplayFormula(int id, string name) : base(id, name)
         {
@@ -174,6 +186,8 @@
             this._loadedFromSqlite = true;
             // The FileName column is used as the path exactly as stored, without the formulas
             // folder. For this kind of formula the file is not read or written here.
+            // ExportToFormulasFolder writes into the formulas folder under this file's name,
+            // never to the stored path itself.
             this.FormulaFile = new FileInfo(row["FileName"].ToString());
         }
 
@@ -231,13 +245,57 @@
             // The name is built from Id and Name. For example, Id 7 and Name "Gain" give
             // "7_Gain.ba" in the formulas folder. An existing file is neither overwritten nor
             // assigned to FormulaFile, but its path is still returned.
-            FileInfo fInfo = new FileInfo(Path.Combine(AppConfigInstance.XmlAppConfig.Formulas.XMLFormulasFolderPath, $@"{this.Id}_{this.Name}.ba"));
+            FileInfo fInfo = new FileInfo(GetPathInFormulasFolder(this.GetDefaultFormulaFileName()));
             if (!fInfo.Exists)
             {
                 this.FormulaFile = fInfo;
                 WriteFormulaFileContent("#New formula file");
             }
             return fInfo.FullName;
+        }
+
+        /// <summary>
+        /// Writes the in-memory text of a database-loaded formula into the formulas folder and
+        /// turns the formula into a file-backed one. The file takes the name of the stored
+        /// FileName path, or the Id_Name.ba name used by CreateNewFormulaFile when there is none.
+        /// Returns false, and leaves the formula as it is, when it is already file-backed or when
+        /// the target file exists and overwrite is false.
+        /// </summary>
+        public bool ExportToFormulasFolder(bool overwrite)
+        {
+            if (!this._loadedFromSqlite) return false;
+            FileInfo target = new FileInfo(GetPathInFormulasFolder(this.GetExportFileName()));
+            // An existing file is never adopted silently, because its text may differ from the
+            // text held in memory.
+            if (target.Exists && !overwrite) return false;
+            using (StreamWriter sw = new StreamWriter(target.FullName, false))
+            {
+                sw.Write(this._formulaContent ?? "");
+                sw.Flush();
+            }
+            // A fresh FileInfo is stored for the same reason as in IsSavable: target cached Exists
+            // before the file was written.
+            this.FormulaFile = new FileInfo(target.FullName);
+            this._loadedFromSqlite = false;
+            this._formulaContent = "";
+            return true;
+        }
+
+        private string GetExportFileName()
+        {
+            // The stored FileName path only contributes its file name; its folder is ignored.
+            if (this.FormulaFile == null || string.IsNullOrEmpty(this.FormulaFile.Name)) return this.GetDefaultFormulaFileName();
+            return this.FormulaFile.Name;
+        }
+
+        private string GetDefaultFormulaFileName()
+        {
+            return $@"{this.Id}_{this.Name}.ba";
+        }
+
+        private static string GetPathInFormulasFolder(string fileName)
+        {
+            return Path.Combine(AppConfigInstance.XmlAppConfig.Formulas.XMLFormulasFolderPath, fileName);
         }
 
         public override SavableErrors IsSavable()
@@ -253,7 +311,8 @@
                 if (newFilePath != null) this.FormulaFile = new FileInfo(newFilePath);
             }
             // Database-loaded formulas get null from CreateNewFormulaFile, so they reach this
-            // error whenever their stored path does not exist on disk.
+            // error whenever their stored path does not exist on disk, until ExportToFormulasFolder
+            // has turned them into file-backed formulas.
             if (this.FormulaFile == null || !this.FormulaFile.Exists)
             {
                 retErrors.Add(new SavableError(nameof(DataDisplayFormula), null, this.Id, -1, SavableErrorEnum.IoError, "File not written!"));
@@ -267,7 +326,9 @@
             if (!ToXmlBase(tmpRet, possitionIndex, groupPossitionIndex)) throw new Exception("Error in base.ToXmlBase - Formula");
 
             // Only the file name is written, which is the form the XElement constructor combines
-            // with the formulas folder when reading it back.
+            // with the formulas folder when reading it back. For a database-loaded formula that
+            // name resolves to a real file only after ExportToFormulasFolder has written it there;
+            // otherwise reading it back leaves FormulaFile null.
             tmpRet.Add(new XElement("FormulaFile", this.FormulaFile?.Name));
             return tmpRet;
         }
@@ -275,7 +336,8 @@
         public void SetFormulaContent(string data)
         {
             // Only database-loaded formulas accept in-memory content. For file-backed ones the
-            // call does nothing.
+            // call does nothing, including formulas that were exported, whose text is now
+            // changed through WriteFormulaFileContent.
             if (!this._loadedFromSqlite) return;
             this._formulaContent = data;
         }
